The mapping between a DAW regular and its port and channel is not consistent about what counts as invalid input. A regular just below the range is silently accepted as the first port, and one past the end can yield the first port paired with an unrelated channel. In the other direction, a channel that does not fit its port silently becomes a regular of another port. Port and channel lookups should accept and reject the same regulars and fall back together to the first port and channel 0. The reverse lookup should reject any port or channel outside its range. Error traces should name the rejected input. Valid mappings must stay unchanged.

The mapping is a small piece of arithmetic used in three places. GetPortNum divides the zero-based offset of a regular by the number of regulars per port, GetPortChannel takes the remainder of the same division, and GetRegular multiplies and adds to get back. For valid input the three agree. For invalid input they do not, because each method checks only its own result, and a result can look valid although the input was not.

The lower end of the range shows this first. I use the numbers from the existing comments, 8 channels per port and a minimum of 1 on both ranges. For PerDawChan and regular 0, GetPortNum computes (0-1)/8+1. C# integer division truncates toward zero, so the quotient is 0 and the result is port 1, which passes the check without any trace. GetPortChannel computes (0-1)%8, which is -1, and reports an error. So one method accepts the regular that the other rejects. Regular -7 reverses the roles: the port comes out as 0 and is rejected, while -8%8 is 0 and passes as a good channel.

The upper end is worse, because the two answers can be combined into an address that nobody asked for. Suppose there are four ports, so that the last PerDawChan regular is 32. For regular 34, GetPortNum computes port 5, reports it and falls back to port 1. GetPortChannel computes 33%8, which is 1, and sees nothing wrong. The pair is port 1, channel 1, which is the proper address of regular 2. The message handler asks for the port number and then the port channel of the same regular, so a mismatched pair like this is what it would get in a build where the assert does not stop it.

GetRegular has the same kind of gap in the other direction. It checks only that the computed regular lies between regularity.Min() and regularity.Max(). Port 1 with portChannel 9 gives (1-1)*8+9+1, which is 10, and that is the regular for port 2, channel 1. For PerDawControlMidiPort, where a port has a single regular, port 2 with portChannel 3 gives regular 5, which is a different port. Even port 0 with portChannel 8 gives regular 1. All of these can pass the present check without a trace.

The cause is common to all three: the input is never compared with its own range. I could repeat an input check at the top of GetPortNum and another at the top of GetPortChannel, but then the two methods would agree only as long as somebody keeps two conditions identical. They are two halves of one division, so I prefer to do the division once, in a private TrySplitRegular that yields both halves together with a success flag. Each public method then picks its half and reports failure in its own name.

TrySplitRegular checks the regular against its regularity before dividing, which removes the truncation problem at the low end. It then keeps the check that the computed port lies in the PerDawControlMidiPort range. That second check looks redundant if the channel range is exactly as large as all the ports together, but nothing in this arithmetic guarantees that, and it is a safeguard GetPortNum already has. If either check fails, the method sets the first port and channel 0 together, so the fallback is always a real address and both lookups report the same one.

With this in place, regular 0 gives port 1 from GetPortNum and channel 0 from GetPortChannel, and both trace an error and assert. Regular 34 in the four-port example gives the same pair, instead of port 1 with channel 1. Regular 10 still gives offset 9, hence port 2 and channel 1, exactly as the present formulas do. For a port regularity, the division is by 1, so the channel of an accepted regular is 0 as before.

For GetRegular I keep the formula and widen the condition. The port number has to lie in the port range, the channel has to be at least 0 and below cPerPort, and the computed regular still has to lie in the range of the regularity. A port number is itself a regular of PerDawControlMidiPort, so one range helper serves both the port and the regular. Port 1 with channel 9 then falls back to regularity.Min(), which is the fallback this method already uses, and no longer turns quietly into regular 10.

I considered letting GetRegular ignore the channel when the regularity is a port, since the channel carries no information there. I decide against it, because a nonzero channel in that case contradicts what GetPortChannel returns for such a regular, and swallowing it would hide a mistake by the caller. This is still worth checking where GetRegular is called: any caller that passes a nonzero channel together with a port regularity gets a wrong port or an assert today and will now always get an assert.

The trace texts have to change with the checks. The present wording says that an invalid port number or regular was calculated, which would be false for regular 0, where the calculated port is a perfectly ordinary 1. The new texts name the regular, or the port and channel, that cannot be mapped. The two forward lookups also name the value used instead, while GetRegular includes the number it calculated. The severity, the event id and the assert after the trace stay as they are.

One narrow case deserves attention. If the channel range ends before the last port is full, a regular between those two limits passes GetPortNum today and will be rejected. GetRegular already refuses to produce such a regular, so treating it as invalid makes the directions consistent. I expect the ranges to match, so this probably never occurs, but the limits are worth confirming.

The handling of a regularity that is not a DAW one does not need to move. TrySplitRegular still calls GetRegularsPerPort first, before any range check, so whatever that method does for an unsuitable regularity still happens. The signatures of the public methods are also untouched, so the calls in the message handler compile as they are.

A test should pin the round trip first: for every regular from Min() to Max() of both DAW regularities, GetRegular applied to the two lookups returns the same regular. It should then take Min()-1, Min()-8 and Max()+1 for PerDawChan and expect the first port and channel 0 from both lookups, with the assert handled in whatever way the test setup permits. For GetRegular, the useful cases are channel -1, a channel equal to the number of channels per port, a port just outside each end of the range, and channel 1 with a port regularity.

@@ -18,6 +18,42 @@
         public static bool IsSupportedDawControlConsoleRegularity(this AssignerRegularity regularity)
         {
             return supportedRegularities.Contains(regularity);
+        }
+
+        // A port number is itself a regular of PerDawControlMidiPort, so this checks ports as well.
+        private static bool IsInRange(AssignerRegularity regularity, int regular)
+        {
+            return regular >= regularity.Min() && regular <= regularity.Max();
+        }
+
+        /// <summary>
+        /// Splits a regular into its port number and its channel within that port (fill port with
+        /// channel regs first). Returns false if the regular cannot be mapped; port and channel
+        /// are then the first port and channel 0, so they always belong together.
+        /// </summary>
+        private static bool TrySplitRegular(AssignerRegularity regularity, int regular,
+            out int portNum, out int portChannel)
+        {
+            int cPerPort = GetRegularsPerPort(regularity);
+            // Check the range before dividing: C# division truncates toward zero, so a regular
+            // just below the minimum would otherwise count as part of the first port.
+            if (IsInRange(regularity, regular))
+            {
+                // Channels fill a port before moving on; with 8 channels per port and a minimum of 1
+                // on both ranges, regular 10 gives port (10-1)/8+1 = 2 and channel (10-1)%8 = 1.
+                int offset = regular - regularity.Min();
+                portNum = offset / cPerPort + AssignerRegularity.PerDawControlMidiPort.Min();
+                portChannel = offset % cPerPort;
+                if (IsInRange(AssignerRegularity.PerDawControlMidiPort, portNum))
+                {
+                    return true;
+                }
+            }
+
+            // A release build still gets a usable address.
+            portNum = AssignerRegularity.PerDawControlMidiPort.Min();
+            portChannel = 0;
+            return false;
         }
 
         /// <summary>
@@ -51,24 +87,18 @@
         /// <summary>
         /// returns port num for a given regularity and regular. 
         /// If regularity was Port, returns that, otherwise calculates it (fill port with channel regs first)
+        /// Asserts and returns the first port if the regular cannot be mapped.
         /// </summary>
         /// <param name="regularity"></param>
         /// <param name="regular"></param>
         public static int GetPortNum(AssignerRegularity regularity, int regular)
         {
-            int cPerPort = GetRegularsPerPort(regularity);
-            // Channels fill a port before moving on; with 8 channels per port and a minimum of 1
-            // on both ranges, regular 10 gives (10-1)/8+1 = port 2.
-            int portNum = (regular - regularity.Min()) / cPerPort + AssignerRegularity.PerDawControlMidiPort.Min();
-            if (portNum < AssignerRegularity.PerDawControlMidiPort.Min() ||
-                portNum > AssignerRegularity.PerDawControlMidiPort.Max())
+            int portNum, portChannel;
+            if (!TrySplitRegular(regularity, regular, out portNum, out portChannel))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0,
-                    "GetPortNum calculated invalid port number {0} from regularity {1}, regular {2}.", portNum,
-                    regularity, regular);
-                // An out-of-range result is clamped to the first port after the assert, so a
-                // release build still returns a usable port.
-                portNum = AssignerRegularity.PerDawControlMidiPort.Min();
+                    "GetPortNum cannot map regular {0} of regularity {1}, using port {2}.",
+                    regular, regularity, portNum);
                 PriroraAssert.Assert(false);
             }
 
@@ -78,29 +108,29 @@
         /// <summary>
         /// returns port channel for a given regularity and regular. 
         /// If regularity was Port, returns zero, otherwise calculates it (fill port with channel regs first)
+        /// Asserts and returns zero if the regular cannot be mapped, in the same cases as GetPortNum.
         /// </summary>
         /// <param name="regularity"></param>
         /// <param name="regular"></param>
         public static int GetPortChannel(AssignerRegularity regularity, int regular)
         {
-            int cPerPort = GetRegularsPerPort(regularity);
-            // With the same numbers, regular 10 gives (10-1)%8 = channel 1; a DawControlPort
-            // regular always gives channel 0.
-            int portChannel = (regular - regularity.Min()) % cPerPort;
-            // A negative result comes only from a regular below the range minimum, because C#
-            // remainder keeps the sign of the dividend.
-            if (portChannel < 0 || portChannel >= cPerPort)
+            int portNum, portChannel;
+            if (!TrySplitRegular(regularity, regular, out portNum, out portChannel))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0,
-                    "GetPortChannel calculated invalid portChannel {0} from regularity {1}, regular {2}.",
-                    portChannel, regularity, regular);
-                portChannel = 0;
+                    "GetPortChannel cannot map regular {0} of regularity {1}, using portChannel {2}.",
+                    regular, regularity, portChannel);
                 PriroraAssert.Assert(false);
             }
 
             return portChannel;
         }
 
+        /// <summary>
+        /// returns the regular for a given port num and port channel (zero if regularity is Port).
+        /// Asserts and returns the first regular if port or channel is outside its own range, so
+        /// a channel too large for its port never ends up as a regular of another port.
+        /// </summary>
         public static int GetRegular(AssignerRegularity regularity, int portNum, int portChannel)
         {
             int cPerPort = GetRegularsPerPort(regularity);
@@ -108,11 +138,12 @@
             // minimums of 1 gives (2-1)*8+1+1 = 10.
             int regular = (portNum - AssignerRegularity.PerDawControlMidiPort.Min()) * cPerPort +
                 portChannel + regularity.Min();
-            if (regular < regularity.Min() || regular > regularity.Max())
+            if (!IsInRange(AssignerRegularity.PerDawControlMidiPort, portNum) ||
+                portChannel < 0 || portChannel >= cPerPort || !IsInRange(regularity, regular))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0,
-                    "GetRegular calculated invalid regular {0} for {1} from port {2}, portChannel {3}.",
-                    regular, regularity, portNum, portChannel);
+                    "GetRegular cannot map port {0}, portChannel {1} to a regular of {2}, calculated {3}.",
+                    portNum, portChannel, regularity, regular);
                 regular = regularity.Min();
                 PriroraAssert.Assert(false);
             }
